The band editor tests leave gaps that could hide a broken OK button. Descending order is only checked for a plain column path and ascending only for an expression, so a mix-up of the two would pass. Nothing covers a user deleting every filter row, or pressing OK a second time with reordered rows. The date filter's column and start value, and the text filter's data type, go unchecked. Please cover these cases and make expression filter rows as easy to set up as column-value ones, keeping every existing check.

The tests drive two static helpers of ElledorBandPage. GetSort gives back the direction and then the column's parts, and FillFilters rebuilds a filter collection from rows. Both produce what gets written back into a band, so a quiet mistake in either changes a user's report without any error. The existing assertions are sound as far as they go, but several plausible mistakes would get past them.

The sort checks show this most clearly. There are two calls: "Products.Name" with false, expecting DESC, Products, Name, and "{Products.Price * 2}" with true, expecting ASC and the whole expression. Form and direction change together. A GetSort that ignored the flag and returned DESC for any path and ASC for anything in braces would satisfy both. So the current test does not really prove that the flag decides the direction.

Crossing the two inputs closes that hole. "Products.Name" with true must give ASC, Products, Name, and "{Products.Price * 2}" with false must give DESC followed by the same single braced element. With all four combinations in place, the flag-ignoring version fails on both new calls. I consider turning the test into a theory with inline data, but the comments already explain each form next to its call, and two more assertions beside them read just as well without reshaping the method or its name.

On the filter side, the main test passes a text filter, a date filter and an expression filter, and expects three results. For the text filter it checks condition, column and Value1, but not the data type. For the date filter it checks condition, data type and Value2, but neither the column nor Value1. That matters because a date row carries two ends. If FillFilters copied the end text into both values, Value1 would come back as "12/31/2026" instead of "1/1/2026", and the present assertions would still pass. Checking Value1 against "1/1/2026" and the column against "Orders.Date" makes that visible.

I also want the text row's kind pinned. The last row is asserted to be ElledorFilterItem.Expression, yet nothing says the first one is not. Asserting that filters[0].Item differs from Expression says what matters here, which is that a column-value row does not turn into an expression. I prefer that to naming another enum member that these lines never use. I leave the text filter's second value alone: it is entered as empty, and a Containing filter has no evident use for it.

The larger gap is what happens to filters already in the collection. Today the replacement of old filters is only proved when there are new rows to put in. A user who deletes every row and presses OK should end up with no filters. An implementation that returned early on an empty list, treating it as nothing to do, would keep the old filters and still pass everything here. So I start a collection with two default filters, call FillFilters with an empty list and expect the collection to be empty. Starting with two rather than one also catches code that removes only the first.

The other missing scenario is a second OK on the same collection. The first call writes a name filter containing "tea" and then the expression "Products.Price > 10". The second call passes the expression "Products.Price > 20" first and a name filter containing "coffee" second. The right result is two filters, with "{Products.Price > 20}" at index 0 and "coffee" at index 1. Code that appended would give four, and code that updated filters by matching their kind or column would probably leave the old order. Changing both the order and the values means that neither mistake can slip through.

These scenarios need several expression rows, and at present such a row is a full SaveItemHelper initializer spelled out inside the list: item index 1, the expression text, the NoFilter column text and a collapsed boolean box. Repeating that two more times would bury the point of each test. A small ExpressionFilter helper next to ValueFilter takes only the expression text and sets the same four properties to the same values, leaving the others at their defaults exactly as the inline initializer does. The row in the existing test therefore stays equivalent when it goes through the helper.

I keep the helper's argument without braces. The existing expectation is that "Products.Price > 10" goes in and "{Products.Price > 10}" comes out, so the wrapping belongs to FillFilters. If the helper added braces, the test would stop proving that. What should happen to text that already has braces is a separate question, and I see nothing here that settles it, so I do not pin a guess.

For the empty case I use Assert.Empty rather than comparing Count with zero. The collection is already built with a collection initializer, so it is enumerable, and the assertion states the intent and shows any leftovers on failure. The two-filter case keeps an explicit Count check before indexing, so an appending implementation fails with a clear number instead of an odd value mismatch further down.

None of this needs new imports or touches the editor itself, and no existing assertion is loosened. The file's opening comment describes ValueFilter, so it should introduce the second helper as well. The new expectations follow from the behaviour the existing checks already describe, but I infer that FillFilters clears the collection for an empty list too. That still has to be confirmed by running the tests, and if the empty case fails, the fault is probably in the editor and not in the expectation.

@@ -3,7 +3,8 @@
  * string array: the direction first, then the column's parts. FillFilters takes SaveItemHelper
  * rows that stand for the editor's filter rows and rebuilds a band's filter collection from them.
  * ValueFilter builds one such row for a column-value filter, so a test gives only the column,
- * condition, data type and values.
+ * condition, data type and values. ExpressionFilter does the same for an expression filter, from
+ * the expression text alone.
  */
 using System.Collections.Generic;
 using Stimulsoft.Report.Components;
@@ -43,6 +44,21 @@
                 TbExpressionText = string.Empty
             };
         }
+
+        /// <summary>
+        /// Item index 1 together with the NoFilter column text marks an expression filter. The expression
+        /// is given without braces, because adding them is the job of FillFilters.
+        /// </summary>
+        private static ElledorBandPage.SaveItemHelper ExpressionFilter(string expression)
+        {
+            return new ElledorBandPage.SaveItemHelper
+            {
+                ComboBoxItemSelectedIndex = 1,
+                TbExpressionText = expression,
+                TextBoxColumnRunText = ElledorFiltersPage.NoFilter(),
+                ComboBoxBooleanVisibility = Windows.UI.Xaml.Visibility.Collapsed
+            };
+        }
         #endregion
 
         [Fact]
@@ -53,9 +69,12 @@
             // With false the direction is "DESC", and a plain column path is split at its dots:
             // "Products.Name" gives DESC, Products, Name.
             Assert.Equal(new[] { "DESC", "Products", "Name" }, ElledorBandPage.GetSort(band, "Products.Name", false));
+            Assert.Equal(new[] { "ASC", "Products", "Name" }, ElledorBandPage.GetSort(band, "Products.Name", true));
             // A path in braces is an expression, so it stays one element, braces included. With
             // true the direction is "ASC".
             Assert.Equal(new[] { "ASC", "{Products.Price * 2}" }, ElledorBandPage.GetSort(band, "{Products.Price * 2}", true));
+            // Only the flag decides the direction, not whether the column is a path or an expression.
+            Assert.Equal(new[] { "DESC", "{Products.Price * 2}" }, ElledorBandPage.GetSort(band, "{Products.Price * 2}", false));
         }
 
         [Fact]
@@ -71,13 +90,7 @@
             {
                 ValueFilter("Products.Name", ElledorFilterCondition.Containing, ElledorFilterDataType.String, "tea", string.Empty),
                 ValueFilter("Orders.Date", ElledorFilterCondition.Between, ElledorFilterDataType.DateTime, "1/1/2026", "12/31/2026"),
-                new ElledorBandPage.SaveItemHelper
-                {
-                    ComboBoxItemSelectedIndex = 1,
-                    TbExpressionText = "Products.Price > 10",
-                    TextBoxColumnRunText = ElledorFiltersPage.NoFilter(),
-                    ComboBoxBooleanVisibility = Windows.UI.Xaml.Visibility.Collapsed
-                }
+                ExpressionFilter("Products.Price > 10")
             };
 
             ElledorBandPage.FillFilters(filters, items);
@@ -86,14 +99,51 @@
             Assert.Equal(ElledorFilterCondition.Containing, filters[0].Condition);
             Assert.Equal("Products.Name", filters[0].Column);
             Assert.Equal("tea", filters[0].Value1);
+            Assert.Equal(ElledorFilterDataType.String, filters[0].DataType);
+            Assert.NotEqual(ElledorFilterItem.Expression, filters[0].Item);
             Assert.Equal(ElledorFilterCondition.Between, filters[1].Condition);
             Assert.Equal(ElledorFilterDataType.DateTime, filters[1].DataType);
-            // Value2 comes back as the entered text, so a date filter's ends are kept as strings
+            Assert.Equal("Orders.Date", filters[1].Column);
+            // Both values come back as the entered text, so a date filter's ends are kept as strings
             // and not parsed here.
+            Assert.Equal("1/1/2026", filters[1].Value1);
             Assert.Equal("12/31/2026", filters[1].Value2);
             Assert.Equal(ElledorFilterItem.Expression, filters[2].Item);
             Assert.Equal("{Products.Price > 10}", filters[2].Expression.Value);
             Assert.Equal(string.Empty, filters[2].Column);
         }
+
+        [Fact]
+        public void FiltersEditor_WithNoRowsLeavesNoFilters()
+        {
+            // Deleting every row is an edit too: the old filters must go, not stay for want of new ones.
+            var filters = new ElledorFiltersCollection { new ElledorFilter(), new ElledorFilter() };
+
+            ElledorBandPage.FillFilters(filters, new List<ElledorBandPage.SaveItemHelper>());
+
+            Assert.Empty(filters);
+        }
+
+        [Fact]
+        public void FiltersEditor_ASecondOkFollowsTheNewRowsAndTheirOrder()
+        {
+            var filters = new ElledorFiltersCollection();
+            ElledorBandPage.FillFilters(filters, new List<ElledorBandPage.SaveItemHelper>
+            {
+                ValueFilter("Products.Name", ElledorFilterCondition.Containing, ElledorFilterDataType.String, "tea", string.Empty),
+                ExpressionFilter("Products.Price > 10")
+            });
+
+            // The rows change both places and values, so a filter left from the first call shows up.
+            ElledorBandPage.FillFilters(filters, new List<ElledorBandPage.SaveItemHelper>
+            {
+                ExpressionFilter("Products.Price > 20"),
+                ValueFilter("Products.Name", ElledorFilterCondition.Containing, ElledorFilterDataType.String, "coffee", string.Empty)
+            });
+
+            Assert.Equal(2, filters.Count);
+            Assert.Equal("{Products.Price > 20}", filters[0].Expression.Value);
+            Assert.Equal("coffee", filters[1].Value1);
+        }
     }
 }
